The shipment search form is more complicated than its job. To start its embedded search component after loading, it keeps a one-shot timer, a container to own that timer, and cleanup code to release the container. It also repeats setup between its two constructors and stores the main form and role, which are only needed to build the component.

Make the form simple enough to read at a glance. Initialisation must still happen once per load and only after loading has finished, though it may begin a moment sooner. Callers' use of the constructors and of search by reference must not change.

The form has one real job: host a ShipmentsSearchComponent and call its Init once the form has loaded. Today that call takes a detour. ShipmentsSearchForm_Load only sets init.Enabled to true, and init_Tick switches the timer off again and then calls Init. The delay is not wanted for its own sake. The timer is a way to get out of the Load handler before the work begins, and the comment about firing only once exists because a repeating timer is being used for a single call.

That choice drags more code behind it. The timer needs an owner, so there is a components container. The container needs releasing, so there is a Dispose override whose own comment says it is there for the timer. InitializeComponent builds the container, creates the timer and wires Tick. All of this serves a single deferred call, and a reader has to follow four members to find that out.

Windows Forms already has an event for this moment. Form raises Shown through a call it queues at the end of its own load processing, so a Shown handler runs after Load has returned and back in the message loop. Each time the form goes through Load, one Shown follows, which matches the present rule of one Init per load. Handling Shown and calling Init there states the intent directly, and the timer, the container and the Dispose override no longer have a purpose.

I considered keeping a Load handler that calls BeginInvoke with Init. It would work, but it rebuilds by hand what Shown already provides and still needs a comment to explain the indirection. Calling Init straight from Load would be shorter still, but then the work would run inside Load, which is exactly what the present arrangement avoids. Shown is the smallest option that keeps the ordering.

Timing is the one thing a user might notice. No interval is set where the timer is wired, so it uses the default of 100 milliseconds, and timer messages are also handled after pending painting. Shown arrives as an ordinary queued call, so Init starts roughly a tenth of a second earlier and may start before the first paint has completed. If Init does slow work on the UI thread, the window could look empty until it finishes, which is worth checking by eye. I accept that, because the guarantee that matters is that Init runs after Load, and that holds.

The constructors have a smaller version of the same clutter. The two-argument one calls InitializeComponent itself, copies MainForm and Role into fields, and then reads those fields once to create the component. Chaining to the parameterless constructor gives the shared setup a single home, and passing the parameters directly makes both fields unnecessary. The order stays as it is: InitializeComponent first, then the component is created, parented and docked. The component field can also become readonly, since only the constructor assigns it.

Take a caller that builds the form with its main form and role and then calls SearchByReference with 4711. Under the present lines the value goes straight to shipmentsSearchComponent.SearchByReference, without involving the timer, and it does the same afterwards. When the form is displayed, the present code enables the timer in Load, gets a tick about 100 milliseconds later, disables the timer and runs Init once. With the new code Load finishes, Shown is raised, and Init runs once. A caller that shows the form and then searches in the same stretch of code still has its search reach the component before Init, because both mechanisms wait for the message loop.

The parameterless constructor deserves a look because it leaves shipmentsSearchComponent null. Displaying such a form today ends in a NullReferenceException from the tick handler; afterwards the same exception comes from the Shown handler. I leave that alone, since hiding it would be a change of behaviour and not a simplification. The program's other forms create this one with a main form and a role, so that path is probably only of interest to a designer.

Cleanup stays sound without the override. The only thing the container held was the timer, and base.Dispose already disposes child controls, which includes the search component because its Parent is the form. A form disposed before its queued call is delivered does not go on to initialise, just as a disposed timer does not tick. ComponentResourceManager is still used to load the icon, so the System.ComponentModel import stays. The summary at the top of the file describes the timer, so it has to be reworded to describe Shown.

A test should pin the ordering and the count. With a component whose Init can be observed, showing the form should give no Init call while Load handlers are running, and exactly one after messages are pumped. Showing the same instance as a dialog a second time should give one more. It is also worth asserting that the component is a child of the form with DockStyle.Fill right after the two-argument constructor, and that SearchByReference passes its number through unchanged before the form is ever displayed.

@@ -1,8 +1,8 @@
 /*
  * Hosts a shipment search component inside a form and fills the form's client area with it. The
- * two-argument constructor builds the component from the main form and role. Loading the form
- * enables a timer whose tick disables the timer and calls the component's Init, so that work runs
- * after Load has returned. SearchByReference passes the reference on to the component.
+ * two-argument constructor builds the component from the main form and role. The Shown event calls
+ * the component's Init, so that work runs after Load has returned. SearchByReference passes the
+ * reference on to the component.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -16,11 +16,7 @@
 {
     public class ShipmentsSearchForm : XtraForm
     {
-        private IMainForm mainForm;
-        private RoleContainer role;
-        ShipmentsSearchComponent shipmentsSearchComponent = null;
-        private IContainer components = null;
-        private Timer init;
+        private readonly ShipmentsSearchComponent shipmentsSearchComponent = null;
 
         public ShipmentsSearchForm()
         {
@@ -28,13 +24,9 @@
         }
 
         public ShipmentsSearchForm(IMainForm MainForm, RoleContainer Role)
+            : this()
         {
-            InitializeComponent();
-            mainForm = MainForm;
-            role = Role;
-
-
-            shipmentsSearchComponent = new ShipmentsSearchComponent(mainForm, role);
+            shipmentsSearchComponent = new ShipmentsSearchComponent(MainForm, Role);
             shipmentsSearchComponent.Parent = this;
             shipmentsSearchComponent.Dock = DockStyle.Fill;
 
@@ -44,37 +36,16 @@
         {
             shipmentsSearchComponent.SearchByReference(ShipmentReference);
         }
-        private void ShipmentsSearchForm_Load(object sender, EventArgs e)
+        private void ShipmentsSearchForm_Shown(object sender, EventArgs e)
         {
-            init.Enabled = true;
-        }
-
-        private void init_Tick(object sender, EventArgs e)
-        {
-            // Disabling the timer first makes it fire only once, so Init runs a single time per
-            // load.
-            init.Enabled = false;
+            // Shown follows each Load once Load has returned, so Init runs a single time per load.
             shipmentsSearchComponent.Init();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                // The container owns the timer created in InitializeComponent, so this also
-                // disposes the timer.
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ShipmentsSearchForm));
-            this.init = new Timer(this.components);
             this.SuspendLayout();
-            this.init.Tick += new EventHandler(this.init_Tick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1052, 670);
@@ -82,7 +53,7 @@
             this.Name = "ShipmentsSearchForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Търсене на пратка";
-            this.Load += new EventHandler(this.ShipmentsSearchForm_Load);
+            this.Shown += new EventHandler(this.ShipmentsSearchForm_Shown);
             this.ResumeLayout(false);
         }
     }
